The load combination grid can only show as many load cases as it has columns prepared up front, which is 26 placeholder cases lettered A to Z. A project that defines more load cases than that cannot be displayed: updating the columns fails as soon as it reaches the first case without a column. The grid should grow to fit however many load cases it is given, with each extra case getting its own header, type and coefficient column that shows that case's own values. Projects with 26 cases or fewer should look and behave as they do today.

The layout is built once from 26 placeholder cases and UpdateColumns then reuses those columns, showing one per supplied definition and hiding the rest. That reuse is sensible, but it turns the number of placeholders into a hard ceiling. The summary on UpdateColumns admits as much: definitions beyond the columns built earlier have no column, because each index is looked up in loadCaseColumns.

The failure is easy to follow. Past the early return, the first loop runs up to loadCaseDefinitions.Count and reads loadCaseColumns[i] without comparing that count with the length of the list. With 28 definitions and 26 built columns, indices 0 to 25 succeed and index 26 throws an ArgumentOutOfRangeException from the list indexer. By then the existing columns have already been made visible, so the grid is also left halfway between two layouts, with headers that still belong to the previous set of cases.

The simplest remedy would be a larger placeholder range, but that only moves the ceiling, and the letters A to Z run out at 26 anyway. It would also make every grid carry more hidden columns for the sake of rare large projects. Clamping the loops to the built count would be worse, since the grid would silently leave out load cases that take part in the combinations. An engineer reading that grid has no way of knowing that something is missing.

Rebuilding everything through GenerateColumns is the other route the code suggests. It does not fit as it stands: it appends to loadCaseColumns while clearing the grid's own collection, so a second call leaves stale entries at the front of the list and the index lookups then point at columns that are no longer the right ones. Growing the existing layout keeps the reuse strategy intact and only touches the cases that lack a column, so that is the way I choose.

The growth step belongs in UpdateColumns, straight after the check that decides whether anything needs doing and before the loop that makes columns visible. At that point a new private method, AddMissingLoadCaseColumns, compares the definition count with loadCaseColumns.Count and returns at once when the built columns suffice. Otherwise it creates what is missing, and everything after it can go on indexing the lists as it does now. Both the service and the ultimate load combination views call CreateDefaultColumns, and the service view's override hands over to the base UpdateColumns, so that view gains this without a change of its own; the ultimate view probably does too, though I still have to check whether it has an override.

Creating the missing pieces needs the same code that builds the default ones, only starting later. I give the two private helpers, GenerateAndAddLoadCasesColumnGroups and GenerateLoadCasesColumns, a startIndex and let their loops run from there to the end of the full definition list. Passing the whole list with a start matters more than it seems: if I handed over a sublist of the extra definitions, i would begin at zero again and the new columns would claim CaseTypeColumnGroup_0, which already belongs to the first case. The initial build passes 0, so it covers the same range as before.

The order inside the new method matters as well. Groups have to be in the grid before the columns that refer to them by ColumnGroupName, which is the same rule the initial build follows. I create the column objects first, though, because that step only reads resources and does not touch the grid. If the cast of the minimum width resource fails there, neither the groups nor the lists have changed, and a later attempt does not leave duplicate groups behind.

The extra columns go at the end of both loadCaseColumns and the grid's Columns. Since two fixed columns precede the cases, case i keeps grid index i + 2, so case 26 lands at grid index 28. The entry in loadCaseColumnGroups has to line up in the same way, because headers are written by position. That holds as long as columns and groups grow together, which is why one method does both from a single starting count.

One line in the column builder needs more care now. The binding path takes its number from loadCaseDefinitions.IndexOf(loadCaseDefinition), which returns the first element that compares equal. For 26 distinct letters that is most likely just i, but from now on the builder also receives real project definitions. Whether LoadCaseDefinitionModel defines its own equality is something I would have to check; if it does, and the definition at index 27 equals the one at index 3, the present expression binds the new column to LoadCaseCoefficients[3].Coefficient and shows another case's factors. Using i gives LoadCaseCoefficients[27].Coefficient whatever equality means, and it agrees with the number already used in ColumnGroupName.

Taking the 28 definitions again, builtCount is 26, so the helpers create groups and columns for indices 26 and 27, named CaseTypeColumnGroup_26 and CaseTypeColumnGroup_27 and bound to coefficients 26 and 27. The visibility loop then finds 28 entries and completes. With 4 definitions, 4 is not greater than 26, the new method returns immediately, and the rest of UpdateColumns sees the lists just as it does today.

Shrinking after growth should need nothing further. The columns stay in the list once built, and the step that hides the rest covers them like any other unused column, so going from 28 cases to 4 hides the added ones too, and going back to 28 reuses them. The layout only ever grows to the largest number of cases seen, which seems a fair price for keeping the reuse simple.

A test should build the default columns, update with 28 definitions and check that the grid holds 30 visible columns, that the last two sit in their own case-type groups and that their binding paths carry 26 and 27. It should then update with 4 and with 28 again and confirm that no further columns or groups appear. Exactly 26 definitions deserves its own case, because it is the boundary where nothing may be created. I would also look at a running grid once, since I expect the Telerik control to pick up groups added after loading but have not confirmed it.

@@ -5,8 +5,9 @@
  * CreateDefaultColumns builds the groups before the columns, so each column's ColumnGroupName
  * already matches a group, and uses 26 placeholder cases lettered A to Z. UpdateColumns then
  * reuses those columns: it shows one per supplied definition, hides the rest, rewrites headers and
- * resizes the grid. The two private lists keep the per-case columns and groups in case order, and
- * every index lookup depends on that order.
+ * resizes the grid. When more definitions arrive than columns exist, it first appends the missing
+ * groups and columns, which are kept and reused by later updates. The two private lists keep the
+ * per-case columns and groups in case order, and every index lookup depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,17 @@
         }
 
         /// <summary>
-        /// Definitions beyond the number of columns built earlier have no column, because each
-        /// index is looked up in loadCaseColumns.
+        /// Shows one case column per definition. Definitions beyond the number of columns built
+        /// earlier get new columns, so the number of load cases is not limited by the defaults.
         /// </summary>
         public virtual void UpdateColumns(IList<LoadCaseDefinitionModel> loadCaseDefinitions)
         {
             if (!CheckIfShouldUpdateColumns(loadCaseDefinitions))
                 return;
+
+            // Everything below looks columns and groups up by definition index, so the missing ones
+            // have to exist before that.
+            AddMissingLoadCaseColumns(loadCaseDefinitions);
 
             // Columns are shown first, before headers are rewritten and the remaining columns are
             // hidden.
@@ -113,7 +118,7 @@
 
             labelAndTypeColumnGroup.ChildGroups.Add(new GridViewColumnGroup { Name = "Label1", Header = Strings.StringType, HeaderStyle = Application.Current.TryFindResource("ColumnGroupHeaderStyle") as Style });
 
-            GenerateAndAddLoadCasesColumnGroups(loadCaseDefinitions);
+            GenerateAndAddLoadCasesColumnGroups(loadCaseDefinitions, 0);
         }
 
         public void GenerateColumns(IList<LoadCaseDefinitionModel> loadCaseDefinitions)
@@ -124,7 +129,7 @@
             // The case columns go into the field list and also follow the two fixed columns in the
             // grid, giving grid index i + 2 for case i. The field list is appended to, while the
             // grid's own collection is cleared first.
-            loadCaseColumns.AddRange(GenerateLoadCasesColumns(loadCaseDefinitions));
+            loadCaseColumns.AddRange(GenerateLoadCasesColumns(loadCaseDefinitions, 0));
             orderedColumns.AddRange(loadCaseColumns);
 
             DefinitionGrid.Columns.Clear();
@@ -193,9 +198,36 @@
             }
         }
 
-        private void GenerateAndAddLoadCasesColumnGroups(IList<LoadCaseDefinitionModel> loadCaseDefinitions)
-        {
-            for (var i = 0; i < loadCaseDefinitions.Count; i++)
+        /// <summary>
+        /// Appends a header group and a column for every definition that has no case column yet.
+        /// Does nothing when the columns built so far are enough.
+        /// </summary>
+        private void AddMissingLoadCaseColumns(IList<LoadCaseDefinitionModel> loadCaseDefinitions)
+        {
+            var builtCount = loadCaseColumns.Count;
+            if (loadCaseDefinitions.Count <= builtCount)
+                return;
+
+            // The columns are created before the grid is touched, so a failure here leaves the
+            // existing groups and columns as they were.
+            var missingColumns = GenerateLoadCasesColumns(loadCaseDefinitions, builtCount);
+
+            // The groups join the grid before the columns, so each ColumnGroupName already matches
+            // a group.
+            GenerateAndAddLoadCasesColumnGroups(loadCaseDefinitions, builtCount);
+
+            // Appending at the end keeps grid index i + 2 for case i.
+            loadCaseColumns.AddRange(missingColumns);
+            DefinitionGrid.Columns.AddRange(missingColumns);
+        }
+
+        /// <summary>
+        /// Adds one header group per definition from startIndex to the end of the list. The full
+        /// list is passed so that the position i stays the case index.
+        /// </summary>
+        private void GenerateAndAddLoadCasesColumnGroups(IList<LoadCaseDefinitionModel> loadCaseDefinitions, int startIndex)
+        {
+            for (var i = startIndex; i < loadCaseDefinitions.Count; i++)
             {
                 var loadCaseDefinition = loadCaseDefinitions[i];
 
@@ -239,18 +271,19 @@
         };
 
         /// <summary>
-        /// Builds one 90-wide coefficient column per definition. Each column is placed in the
-        /// case-type group for its position and shows zero as an empty cell.
-        /// </summary>
-        private List<GridViewColumn> GenerateLoadCasesColumns(IList<LoadCaseDefinitionModel> loadCaseDefinitions)
+        /// Builds one 90-wide coefficient column per definition from startIndex to the end of the
+        /// list. Each column is placed in the case-type group for its position in the full list and
+        /// shows zero as an empty cell.
+        /// </summary>
+        private List<GridViewColumn> GenerateLoadCasesColumns(IList<LoadCaseDefinitionModel> loadCaseDefinitions, int startIndex)
         {
             var columns = new List<GridViewColumn>();
-            for (int i = 0; i < loadCaseDefinitions.Count; i++)
+            for (int i = startIndex; i < loadCaseDefinitions.Count; i++)
             {
                 var loadCaseDefinition = loadCaseDefinitions[i];
-                // The binding path uses IndexOf, which gives the first position whose element
-                // compares equal, so it equals i unless an earlier definition is equal; for index
-                // 2 the path is LoadCaseCoefficients[2].Coefficient.
+                // The binding path uses the position i, so each column shows its own case even if
+                // two definitions compare equal; for index 2 the path is
+                // LoadCaseCoefficients[2].Coefficient.
                 var column = new UnitValueGridControlColumn()
                 {
                     Header = loadCaseDefinition.Label,
@@ -260,7 +293,7 @@
                     ColumnGroupName = string.Format("CaseTypeColumnGroup_{0}", i),
                     IsFilterable = false,
                     CellStyle = Application.Current.TryFindResource("CustomGridViewCellStyle") as Style,
-                    DataMemberBinding = new Binding(string.Format("LoadCaseCoefficients[{0}].Coefficient", loadCaseDefinitions.IndexOf(loadCaseDefinition))),
+                    DataMemberBinding = new Binding(string.Format("LoadCaseCoefficients[{0}].Coefficient", i)),
                     HeaderCellStyle = Application.Current.TryFindResource("CustomHeaderCellStyle") as Style,
                     HeaderTextAlignment = TextAlignment.Center,
                     UnitValueFormatter = ThreeDecimalDigitsUnitValueFormatter,
